The two waiting loops in Play repeat the same poll, assert and sleep pattern with only the condition and failure text differing. They also build the failure message, which reads the player's whole screen, on every pass, even though it is only ever used when the wait has run out. I want one shared wait that keeps the same limits and messages.

Play has two loops with the same shape. The first waits until `Belts(player.Show())` equals `Belts(before)`, and the second waits until `Stations()` differs from `before`. Each counts `wait` up from 0, calls `Assert.True(wait < 50, ...)` and sleeps 100 ms. Only the condition and the interpolated message differ. Because the message is an interpolated string passed straight to `Assert.True`, it is built before every call. So `player.Show()` runs for the message on every pass, even when the assert passes. In the first loop that means two full screen reads per pass instead of one. In the second loop a passing wait reads the player's screen for no reason.

I'll pull the loop into a private `Poll` that takes the condition as a `Func<bool>` and the message as a `Func<string>`. The message is then built only when the limit is hit. I keep the loop exactly as it is. It checks first, fails when `wait` reaches 50, and otherwise sleeps 100 ms. A failure still happens on the 51st false check, after 50 sleeps, as it does now. I use `Assert.True(false, failure())` inside an `if` rather than a newer `Assert.Fail`, because it relies only on the overload the file already uses. Passing a lazy message is better than hoisting the strings into locals. A local would freeze the screen text before the wait, but the message should show the screen at the moment of failure, as it does today.

The conditions have to be inverted with care. The first loop ran while the belts were unequal, so it is done when they are equal. The second ran while `Stations() == before`, so it is done when they differ. The lambdas capture `from`, `to`, `player` and `before` from the foreach iteration, so each move still reports its own values. The comments above each loop stay true: "up to 50 tries of 100 ms" and "waits until the server's stations differ" still describe what happens. `Func` comes from `System`, which is already imported.

Take as an example a player whose belts match on the third check. Today that costs five `player.Show()` calls: two for each of the first two checks and one for the third. With `Poll` it costs three. For a server that never takes a move, the failure text is still "The server never took 1 to 2:" followed by the player's current screen, produced once after the 51st check. The existing network tests that call `session.Play(moves)` and `session.Play(moves, 1)` exercise both paths unchanged.

@@ -116,11 +116,7 @@
             Peer player = At(from);
             // Waits up to 50 tries of 100 ms for the player to see the same belts as the server
             // before it acts.
-            for (int wait = 0; Belts(player.Show()) != Belts(before); wait++)
-            {
-                Assert.True(wait < 50, $"The belts never reached {from}:\n{player.Show()}");
-                Thread.Sleep(100);
-            }
+            Poll(() => Belts(player.Show()) == Belts(before), () => $"The belts never reached {from}:\n{player.Show()}");
             if (to == 0)
             {
                 // A holder above 0 means the customer order game, where the add button is named
@@ -141,11 +137,17 @@
             }
             // The next move waits until the server's stations differ from the state before this
             // one.
-            for (int wait = 0; Stations() == before; wait++)
-            {
-                Assert.True(wait < 50, $"The server never took {from} to {to}:\n{player.Show()}");
-                Thread.Sleep(100);
-            }
+            Poll(() => Stations() != before, () => $"The server never took {from} to {to}:\n{player.Show()}");
+        }
+    }
+
+    /// <summary>Checks done every 100 ms and fails with the message, built only then, once it is false for the 51st time.</summary>
+    void Poll(Func<bool> done, Func<string> failure)
+    {
+        for (int wait = 0; !done(); wait++)
+        {
+            if (wait >= 50) Assert.True(false, failure());
+            Thread.Sleep(100);
         }
     }
 
